When soft identity search is on and a field draws on several caches, MinIdentityKeyLength ends up describing only the last cache that has entries. A shorter identity held by an earlier client is lost, and the result depends on cache order. The longest identity is not determined at all, although the helper already has a public MaxIdentityKeyLength for it. Both lengths should cover every cache of the field, so that a search can rely on the full range of identity lengths. The maximum should read zero when soft identity search is off or finds no entries, also when a helper is used repeatedly.

The soft identity block in GetDatabaseSearchCache walks over the caches of the list, reads the "Nummer" column of each, sorts the strings by length and writes the length of the first one to MinIdentityKeyLength on the list. That property belongs to the whole list, yet the write happens inside the loop. Each cache with entries therefore overwrites what the previous one contributed, and the final value is the minimum of one cache only.

An example shows the effect. Say the first cache holds "1234" and "123456", and the second holds "55555" and "88888888". The present loop writes 4, then 5, and leaves 5. If the same caches arrive in the opposite order, it leaves 4. A consumer that uses the value as a lower bound for key candidates would probably skip "1234" in the first case, although it is a valid identity. With the new lines the result is 4 in both orders, because the minimum is taken over all caches before anything is written.

The other half of the need is the upper end. The helper declares a public int field MaxIdentityKeyLength, but the loop that has all identities in hand never fills it, even though the sorted array would give the longest one as easily as the shortest. Whoever reads the field after a lookup gets nothing useful from this block. For the example above the new lines set it to 8, which together with the 4 gives the complete range.

I keep the maximum on the helper's field rather than placing it beside the minimum on the list. That would be the more symmetrical home, but IDatabaseSearchCacheList is an interface declared elsewhere, and widening it would force every implementation to follow. The field already exists with the right name and type, so filling it gives the feature without touching a contract. It stays a field and not a property, since code that refers to it as a field should go on working.

Because the result now lives on the helper, a helper that serves more than one field needs care. Without a reset, a lookup with soft identity search switched off would still show the maximum of an earlier lookup. I therefore set the field to zero right after the null check on field, before any profile is loaded. Zero then means that the last lookup determined no maximum. The one ambiguous case is a cache whose entries are all empty, where the longest length really is zero; for an upper bound that carries the same message, so I see no need for a separate flag.

The calculation moves into a private method, SetIdentityKeyLengths, which takes the list and the current client ids. It needs a running minimum, a running maximum and a marker for whether any entry was seen, and that is more state than I want in the middle of a method that already decides on profile, cache source and client filter. Inside it the sort disappears: only the two extremes matter, so an array of lengths with Min and Max is enough. The column is still read once per cache, and the same client ids and null second argument go to GetAllEntries.

Empty caches keep their treatment. A cache without entries is skipped, and if no cache has any, the method returns before writing, so MinIdentityKeyLength keeps whatever value the list came with, exactly as the present loop leaves it. This is also why I use a marker and do not assign the starting value of the minimum blindly: int.MaxValue must never reach the list.

Null entries deserve a word as well. The present code turns them into empty strings, which gives them length zero, and I keep that. It does have a wider reach now: a null in any cache brings the overall minimum to 0, where so far this only happened if the null sat in the last cache with entries. That is consistent with a minimum over everything, and a lower bound of zero errs on the side of excluding nothing. Filtering such entries out would be a different decision about the data, so I leave it alone.

For callers the signature stays as it is. SearchContainerFactory creates its own DatabaseSearchCacheHelper and passes its client ids by ref together with the profile id, which continues to compile. What it can notice is a smaller MinIdentityKeyLength when several caches are involved; with a single cache the value is the same as today. As the maximum is instance state, a helper shared between threads could show the result of another call, so a shared registration still has to be checked before anyone relies on the field there. The same goes for any code elsewhere that assigns the field itself, since the reset would overwrite it.

Tests should pin down the two-cache example in both orders, expecting 4 and 8 each time. They should also cover an empty cache next to a filled one, a null entry giving a minimum of 0, and a single cache with "7", "123" and "45" giving 1 and 3. A last case reuses one helper: first with the setting on, then with it off, expecting MaxIdentityKeyLength to be zero after the second call.

@@ -5,7 +5,8 @@
  * client and asks IAddressService for a cache per config, while other fields get caches built from
  * their own value lists. The client id list is passed by ref and is replaced or extended along the
  * way, so callers see the ids actually used. Profile custom settings switch on soft identity
- * search, turn off client filtering and set the stop-after-first-hit mode.
+ * search, turn off client filtering and set the stop-after-first-hit mode. With soft identity
+ * search on, the shortest and the longest identity length over all caches are recorded.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.IoC_Kernel;
@@ -41,6 +42,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DatabaseSearchCacheHelper));
 
+        /// <summary>
+        /// Length of the longest identity over all caches of the last field lookup on this
+        /// instance. It is 0 when soft identity search is off or no cache has entries. The
+        /// matching minimum is IDatabaseSearchCacheList.MinIdentityKeyLength.
+        /// </summary>
         public int MaxIdentityKeyLength;
 
         /// <summary>
@@ -50,6 +56,10 @@
         {
             if (field == null)
                 throw new ArgumentNullException("field");
+
+            // A helper can serve several fields, so the maximum of an earlier lookup must not
+            // remain when this one determines none.
+            MaxIdentityKeyLength = 0;
 
             IProfileService profileService = Kernel.Instance.Get<IProfileService>();
             Profile profile = null;
@@ -90,20 +100,7 @@
 
             if (profile.GetCustomSettingValue<bool>("VALUELIST_SOFTIDENTITYSEARCH_ENABLED", false))
             {
-                foreach (IDatabaseSearchCache databaseSearchCache in databaseSearchCacheList.DatabaseSearchCaches)
-                {
-                    // Reads every entry of the "Nummer" column for the current clients, and null
-                    // entries become empty strings so they count as length zero.
-                    string[] identities = databaseSearchCache.GetAllEntries(clientIds, null)["Nummer"].Select(x => x?.ToString() ?? "").ToArray();
-                    if (!identities.Any())
-                        continue;
-
-                    // Sorting by length puts the shortest identity first; for example "7", "123"
-                    // and "45" give length 1. The value is written once per cache, so with several
-                    // caches the last one that has entries decides.
-                    Array.Sort(identities, (x, y) => x.Length.CompareTo(y.Length));
-                    databaseSearchCacheList.MinIdentityKeyLength = identities[0].Length;
-                }
+                SetIdentityKeyLengths(databaseSearchCacheList, clientIds);
             }
 
             // Without an explicit profile setting, client filtering is turned off when exactly one
@@ -134,6 +131,37 @@
         }
 
         /// <summary>
+        /// Records the shortest and the longest identity length over all caches of the list.
+        /// Example: one cache with "7" and "123" and another with "45" give 1 and 3. Without any
+        /// entry neither value is written.
+        /// </summary>
+        private void SetIdentityKeyLengths(IDatabaseSearchCacheList databaseSearchCacheList, List<int> clientIds)
+        {
+            bool identityFound = false;
+            int minLength = int.MaxValue;
+            int maxLength = 0;
+
+            foreach (IDatabaseSearchCache databaseSearchCache in databaseSearchCacheList.DatabaseSearchCaches)
+            {
+                // Reads every entry of the "Nummer" column for the current clients, and null
+                // entries count as length zero.
+                int[] identityLengths = databaseSearchCache.GetAllEntries(clientIds, null)["Nummer"].Select(x => (x?.ToString() ?? "").Length).ToArray();
+                if (!identityLengths.Any())
+                    continue;
+
+                identityFound = true;
+                minLength = Math.Min(minLength, identityLengths.Min());
+                maxLength = Math.Max(maxLength, identityLengths.Max());
+            }
+
+            if (!identityFound)
+                return;
+
+            databaseSearchCacheList.MinIdentityKeyLength = minLength;
+            MaxIdentityKeyLength = maxLength;
+        }
+
+        /// <summary>
         /// Builds a single non-grouped cache keyed by "Doctype" over the "V_Doctypes" view, using
         /// the connection set up last; values outside the list are not allowed. TranslationText is
         /// the only column whose two boolean display flags are set, and it sits at position 2 with
